When a colour arrangement lookup fails, the message says that a variant of the named arrangement was not found, but never which variant. An arrangement can be found while one of its variants is missing, so the reader has to work out from the selection what was being looked up.

Code that raises this message should be able to state the variant it wanted, whichever way it constructs the message. The variant should then appear in the development text and be readable from the message. Where no variant is stated, or it is blank, text and parameters must stay exactly as today.

All three constructors take the arrangement name, the raising object, one or more selection queries and some form of pin position. Each ends up with the same development text, "Variant of Color Arrangement '{0}' not found!". The sentence is about a variant, yet its only placeholder is the arrangement name. The comment beside the first of these assignments confirms it: one placeholder, and CaName as the only parameter this class adds. So the message announces that a variant is missing and has no slot in which to say which one.

The cause is in the signatures, not in the wording. None of the constructors accepts a variant, so a caller that knows what it was searching for has nowhere to put it. The selection queries only help indirectly, since they identify where the lookup started rather than what it wanted. I could splice those queries into the text, but that would alter every existing message and still leave the reader to derive the variant.

I prefer an optional trailing argument on each constructor, defaulting to null. Existing calls keep compiling, and overload choice should not shift: the third and fourth arguments still tell the constructors apart, and the new one has the same type and position in all three. A fourth constructor would have to pick one pin form and leave the others without the option. A publicly settable property would allow the variant to change after the text has been settled, so the two could disagree. The exposed CaVariantName therefore has a private setter, as CaName does.

The text, the extra parameter and the property have to agree with each other, so I want them decided in one private method which every constructor calls where it now assigns the text. If each constructor carried its own condition, the same three-way decision would be repeated three times, and one copy could easily end up with a template that mentions {1} without the matching parameter. The comment claiming that CaName is the only parameter stops being true and needs to be reworded at the same time.

Take the arrangement name "Stripes" with no variant. Today the template is "Variant of Color Arrangement '{0}' not found!" with CaName set to "Stripes", which reads as Variant of Color Arrangement 'Stripes' not found! once filled in. Afterwards the template and the parameter are identical, and CaVariantName is null. With the variant "4x6", which cannot be passed at all today, the template becomes "Variant '{1}' of Color Arrangement '{0}' not found!", a second parameter CaVariantName holds "4x6", and the filled text reads Variant '4x6' of Color Arrangement 'Stripes' not found!

Parameter order matters here. The placeholders are numbered, so they probably resolve in the order in which parameters are added. CaName has to go in before the variant, which holds as long as the shared method runs after the existing AddParameter call. Keeping {0} for the arrangement name, even though it comes second in the new sentence, means the meaning of the first parameter never changes. If a translated text for this message kind exists elsewhere, it probably keeps working with {0} alone; that still has to be checked, and it would not show the variant until someone extends it.

A blank variant deserves the same treatment as a missing one. A caller may well pass along a name read from a cell that is empty or holds only spaces, and Variant '' of Color Arrangement 'Stripes' would be worse than the present sentence. In that case no second parameter is added and the property stays null, so a consumer only has one "not stated" value to test for. A non-blank name is kept as it is, without trimming, so that the message shows what the lookup really used.

Tests should go through each of the three constructors twice, once without a variant and once with one. The first group pins the present template, the single parameter and a null property; the second pins the new template, the parameter order and the property value. One further case with a variant of spaces should match the first group exactly. Pins and selection queries should be asserted as unaffected by the variant, because the new argument has no business influencing where the message points.

@@ -17,7 +17,8 @@
         /// <param name="context">The object that raised the message.</param>
         /// <param name="selectionQuery">Query to the selection whose variant of Color Arrangement is searched for.</param>
         /// <param name="pinPosition">The pin position referencing the cell defining the node making use of the unfound color arrangement</param>
-        public ECA_CaRegionNotFoundMessage(string CaName, object context, string selectionQuery, Position<uint>? pinPosition)
+        /// <param name="caVariantName">The variant that was searched for, or null if it is not stated.</param>
+        public ECA_CaRegionNotFoundMessage(string CaName, object context, string selectionQuery, Position<uint>? pinPosition, string? caVariantName = null)
             : base(EvidenceMessageKind.ECA, ProcessUnitExpandCaMessageKind.ECA_CaRegionNotFound, true) {
             // CaName.ToString() dereferences the name, so a null name throws here before anything
             // is recorded. CaName is therefore never null on a constructed message.
@@ -31,8 +32,9 @@
                 BackReferencePins.PinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, null));
             }
 
-            // The template has one placeholder, and CaName is the only parameter this class adds.
-            DevelopmentMessage = "Variant of Color Arrangement '{0}' not found!";
+            // The template and its parameters depend on whether a variant is stated, so both are
+            // settled together. CaName has to be added before this call.
+            DescribeVariant(caVariantName);
 
             // The raising object is held weakly so the message does not keep it alive. Readers
             // must expect the target to be gone.
@@ -48,7 +50,8 @@
         /// <param name="context">The object that raised the message.</param>
         /// <param name="selectionQueryList">Query to the selections whose variants of Color Arrangement are searched for.</param>
         /// <param name="pinPosition">The pin position referencing the cell defining the node making use of the unfound color arrangement.</param>
-        public ECA_CaRegionNotFoundMessage(string CaName, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        /// <param name="caVariantName">The variant that was searched for, or null if it is not stated.</param>
+        public ECA_CaRegionNotFoundMessage(string CaName, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, string? caVariantName = null)
             : base(EvidenceMessageKind.ECA, ProcessUnitExpandCaMessageKind.ECA_CaRegionNotFound, true) {
             AddParameter("CaName", CaName.ToString());
             this.CaName = CaName;
@@ -56,7 +59,7 @@
             // This overload always records exactly one pin, since the position is not nullable.
             BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "Variant of Color Arrangement '{0}' not found!";
+            DescribeVariant(caVariantName);
 
             Context = new WeakReference<object>(context);
             // Queries are added in the order the sequence yields them.
@@ -70,12 +73,13 @@
         /// <param name="context">The object that raised the message.</param>
         /// <param name="selectionQueryList">Queries to the selections whose variants of Color Arrangement are searched for.</param>
         /// <param name="pinPositions">The pin positions referencing the cells defining the node making use of the unfound color arrangement.</param>
-        public ECA_CaRegionNotFoundMessage(string CaName, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? col, uint row, ControlDataKind? ctrlDataKind)>? pinPositions)
+        /// <param name="caVariantName">The variant that was searched for, or null if it is not stated.</param>
+        public ECA_CaRegionNotFoundMessage(string CaName, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? col, uint row, ControlDataKind? ctrlDataKind)>? pinPositions, string? caVariantName = null)
             : base(EvidenceMessageKind.ECA, ProcessUnitExpandCaMessageKind.ECA_CaRegionNotFound, true) {
             AddParameter("CaName", CaName.ToString());
             this.CaName = CaName;
 
-            DevelopmentMessage = "Variant of Color Arrangement '{0}' not found!";
+            DescribeVariant(caVariantName);
 
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -96,5 +100,26 @@
         /// Gets the color arrangement name
         /// </summary>
         public string CaName { get; private set; }
+
+        /// <summary>
+        /// Gets the variant that was searched for, or null if the raising code did not state one.
+        /// </summary>
+        public string? CaVariantName { get; private set; }
+
+        /// <summary>
+        /// Sets the development message and, if a variant is stated, records the variant.
+        /// </summary>
+        /// <param name="caVariantName">The variant that was searched for. A blank name counts as not stated.</param>
+        private void DescribeVariant(string? caVariantName) {
+            if (string.IsNullOrWhiteSpace(caVariantName)) {
+                DevelopmentMessage = "Variant of Color Arrangement '{0}' not found!";
+                return;
+            }
+
+            // CaName is already added as the first parameter, so the variant is placeholder {1}.
+            AddParameter("CaVariantName", caVariantName);
+            CaVariantName = caVariantName;
+            DevelopmentMessage = "Variant '{1}' of Color Arrangement '{0}' not found!";
+        }
     }
 }
